Frames handed to AddFrameUsingTask can end up in the file out of order. Each task flips its frame and then takes the next sample number from whichever task reaches the write first. A caller that queues frames 1, 2, 3 on tasks may get a video playing 2, 3, 1. Frames should land in the file in the order the calls were made, whether synchronous or task-based, while the row flipping still runs in parallel. A frame whose data is too short must not stall the frames after it. exportStream should copy every frame added before it was called, including frames still being processed.

Today AddFrame flips the rows of one frame into a fresh buffer and calls WriteFrame. WriteFrame takes the lock, writes at sample number countFrames and increments it. AddFrameUsingTask only wraps AddFrame in Task.Run. The lock guarantees that no two frames share a sample number, but nothing ties the sample number to the moment the caller asked for the frame. The number is decided by whichever task wins the lock, so the order of frames in the file depends on thread scheduling. For a video that is simply wrong. A stream built from a sequence of captured images becomes a shuffled sequence as soon as the caller uses the task variant for throughput.

Take three calls to AddFrameUsingTask with frames A, B and C. Suppose C's task gets scheduled first and finishes its flip first. It reaches the lock, is written at sample 0, and countFrames becomes 1. A and B follow in whatever order they finish. The file may hold C, A, B. Under the new scheme the three calls take places 0, 1 and 2 on the caller's thread before any task runs. When C finishes first it is parked, because place 0 is not written yet. When A finishes, A is written at sample 0. When B finishes, B is written at sample 1, and then C, already waiting, is written at sample 2. The file holds A, B, C.

The obvious cheap fix would be to run the whole of AddFrame, flip included, under the lock, or to chain each task onto the previous one. Both serialize the flip. The flip is the only real work done in managed code, and running it on a task only makes sense if it can run alongside other flips. I want the expensive part parallel and only the write ordered. So the place in line is taken at call time under the lock. The flip happens outside any lock. The finished buffer is handed to an ordering step that writes every frame whose turn has come.

The ordering step keeps a dictionary of finished frames keyed by place, plus placeToWrite, the next place due. Under the lock it adds its frame. Then it loops: while the dictionary holds placeToWrite, it removes that entry, advances placeToWrite and writes the frame through the existing WriteFrame. WriteFrame takes the same lock again. C# locks are reentrant, so this is safe, and the sample-number logic and its comment stay as they are. No thread adding a frame ever blocks waiting for an earlier frame. Whichever thread fills the gap writes everything queued behind it. That also means no task is held up behind a slow one.

The synchronous AddFrame has to take a place too. Otherwise a direct call made after two task calls could overtake them, which breaks the same promise. The consequence is that when an earlier task is still flipping, AddFrame parks its frame and returns before the frame is written. The thread that completes the earlier frame writes it. When no tasks are in flight, which is how the AviVideo wrapper probably uses it through aviStream.AddFrame(data), the frame is next in line and is written before AddFrame returns, exactly as today.

The dangerous edge case is a frame whose flip throws. The existing comment already notes that data shorter than frameSize makes BlockCopy throw. Take height 240 and frameSize 230400, so the stride is 960, with a 1000-byte array. Row 0 copies bytes 0 to 959 fine. Row 1 asks for 960 bytes from offset 960 and BlockCopy throws. If that place were never filled, every later frame would wait forever. So the flip runs inside a try, and a finally always hands the place over, with a null buffer when the flip failed. The ordering loop advances past a null entry without writing anything, so countFrames does not grow for it. The exception still propagates: the synchronous call throws it, and the task faults with it, as both do today.

With a sequence of five frames where the third is too short, today the third call throws and the other four are written at samples 0 to 3. Under the new lines the third call still throws. Places 0, 1, 3 and 4 are written at samples 0 to 3, in call order, and the stream carries on normally.

exportStream needs to follow this model. It currently copies whatever countFrames says when the loop checks it, and it reads the stream without the lock while other threads may be writing to it. Under the new scheme it takes the lock and notes how many places have been handed out. It then waits on the monitor until placeToWrite has caught up, and the ordering step pulses all waiters after each pass. Then it copies samples 0 to countFrames - 1 while still holding the lock, so no write to this stream interleaves with the read-back. Writes to the copy go through the copy's own WriteFrame and its own lock object, so no lock is shared between the two streams. Monitor.Wait releases the lock while waiting, so the tasks it waits for can still finish.

A frame that takes its place after exportStream has noted the count, but completes before the copy starts, may still be copied. That is harmless and I say so in the comment. TakePlace needs the lock, so new calls made during the copy simply wait until the copy is finished.

Beyond the new fields and methods, a few things have to change. The file header and the class summary describe the old behaviour and must say that frames keep their call order. The export comment about only the frames counted at loop time becomes false. The comment in AddFrameUsingTask must say that the place is taken on the caller's thread, while keeping the warning that data must not change until the task ends. The flip itself moves unchanged into a private method that returns the buffer, keeping its stride and row-offset comments. Dictionary and Monitor need System.Collections.Generic and System.Threading.

Public signatures do not change. AddFrame(byte[]), AddFrameUsingTask(byte[]) returning Task, and exportStream(string) remain. AviManager keeps constructing the stream with the same arguments.

A test should queue several frames through AddFrameUsingTask, each filled with a distinct byte, and await them all. Reading the stream back should show the frames in call order. It should mix in a synchronous AddFrame call and one call with data that is too short. The test should check that the bad call throws, that later frames are still written, and that the sample count equals the number of good frames. Another test should call exportStream without awaiting pending tasks and check that the copy contains all of them.

@@ -1,21 +1,26 @@
 /*
  * Writes uncompressed frames into one stream of an AVI file through the Avi calls. The constructor
- * creates the stream with its rate and bitmap format. AddFrame flips each frame's rows and hands
- * the result to WriteFrame, which writes it at the next sample number under a lock, so frames
- * added from several tasks never share a sample number. exportStream reads the written frames back
- * by number and writes them into a stream of a new file made through AviManager.
+ * creates the stream with its rate and bitmap format. Every AddFrame or AddFrameUsingTask call takes
+ * a place in line when it is made; the rows are flipped, possibly on several tasks at once, and the
+ * frames are handed to WriteFrame strictly in the order of their places, so the file holds them in
+ * the order they were added. WriteFrame writes at the next sample number under a lock. exportStream
+ * waits for the frames added before it and copies them by number into a stream of a new file made
+ * through AviManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralveto.Media.AVI
 {
     /// <summary>
     /// An uncompressed video stream of an AVI file. Frames are given top row first and written
-    /// bottom-up, as DIBs are stored.
+    /// bottom-up, as DIBs are stored. Frames are written in the order in which they are added,
+    /// also when they are added through tasks.
     /// </summary>
     public class VideoStream : AviStream
     {
@@ -26,6 +31,12 @@
         private PixelFormat format;
         private int countFrames = 0;
         private object locker = new object();
+        // Places handed out to added frames, the next place due to be written, and the flipped
+        // frames that are done but still wait for an earlier place. A null frame marks a place
+        // whose flip failed; it is passed over.
+        private int nextPlace = 0;
+        private int placeToWrite = 0;
+        private Dictionary<int, byte[]> waiting = new Dictionary<int, byte[]>();
 
         /// <summary>
         /// There is no codec: isCompressed is stored and the frames are still written as they are.
@@ -62,6 +73,29 @@
 
         public void AddFrame(byte[] data)
         {
+            // The place is taken before the flip, so a frame added here cannot overtake one given
+            // to AddFrameUsingTask earlier. If an earlier frame is still being flipped, this one
+            // waits and is written by the thread that finishes the earlier frame.
+            AddFrameAt(TakePlace(), data);
+        }
+
+        private void AddFrameAt(int place, byte[] data)
+        {
+            byte[] bitmap = null;
+            try
+            {
+                bitmap = FlipRows(data);
+            }
+            finally
+            {
+                // A frame whose flip throws still gives up its place, as null, so the frames
+                // after it are not held back for ever. The exception goes on to the caller.
+                WriteInOrder(place, bitmap);
+            }
+        }
+
+        private byte[] FlipRows(byte[] data)
+        {
             // frameSize must hold a whole number of rows: a frameSize of 230400 at height 240
             // gives a stride of 960. Data shorter than frameSize makes BlockCopy throw.
             int stride = frameSize / height;
@@ -72,14 +106,16 @@
                 // offset 5 * stride and the last at offset 0.
                 Buffer.BlockCopy(data, y * stride, bitmap, (height - 1 - y) * stride, stride);
             }
-            WriteFrame(bitmap);
+            return bitmap;
         }
 
         public Task AddFrameUsingTask(byte[] data)
         {
-            // The flip and the write run inside the task, so the caller must leave data unchanged
-            // until the returned task ends.
-            return Task.Run(() => AddFrame(data));
+            // The place is taken now, on the caller's thread, so the frame keeps its order among
+            // the frames added before and after it even though the flip runs inside the task. The
+            // caller must still leave data unchanged until the returned task ends.
+            int place = TakePlace();
+            return Task.Run(() => AddFrameAt(place, data));
         }
 
         /// <summary>
@@ -92,14 +128,52 @@
             AviManager copy = new AviManager(fileName, false);
             VideoStream stream = copy.AddVideoStream(writeCompressed, frameRate, frameSize, width, height, format);
             byte[] bitmap = new byte[frameSize];
-            // Only the frames counted when the loop checks countFrames are copied, read back by
-            // their sample numbers 0 to countFrames - 1.
-            for (int n = 0; n < countFrames; n++)
+            lock (locker)
             {
-                Avi.AVIStreamRead(aviStream, n, 1, bitmap, frameSize, 0, 0);
-                stream.WriteFrame(bitmap);
+                // Every frame added before this call is waited for, and the copy runs under the
+                // lock, so no frame is written to this stream while it is read back. A frame added
+                // later may be copied too if it is written before the wait ends.
+                int placesTaken = nextPlace;
+                while (placeToWrite < placesTaken)
+                {
+                    Monitor.Wait(locker);
+                }
+                for (int n = 0; n < countFrames; n++)
+                {
+                    Avi.AVIStreamRead(aviStream, n, 1, bitmap, frameSize, 0, 0);
+                    stream.WriteFrame(bitmap);
+                }
             }
             copy.Close();
+        }
+
+        private int TakePlace()
+        {
+            lock (locker)
+            {
+                return nextPlace++;
+            }
+        }
+
+        private void WriteInOrder(int place, byte[] bitmap)
+        {
+            lock (locker)
+            {
+                waiting.Add(place, bitmap);
+                // Write every frame that is now next in line; a frame that has to wait for an
+                // earlier place is written by the thread that fills that place.
+                byte[] next;
+                while (waiting.TryGetValue(placeToWrite, out next))
+                {
+                    waiting.Remove(placeToWrite);
+                    placeToWrite++;
+                    if (next != null)
+                    {
+                        WriteFrame(next);
+                    }
+                }
+                Monitor.PulseAll(locker);
+            }
         }
 
         private void WriteFrame(byte[] bitmap)
